A new boss hint always pushes out the one already on the panel, however little of its time has passed, so two hints raised close together leave the first one barely readable. A sender should be able to mark a hint as one that can wait: it appears once the hint on screen and any waiting before it have had their time, in order of arrival. Hints without that mark must keep appearing at once, and waiting ones still follow them. Hints still waiting when the panel loses or changes its racer should be dropped.

OnShowMessage has one policy today. Whatever arrives, it calls StopAllCoroutines and starts ShowMessageInternal with the new text and duration. The comment there says why: the pending hide has to go so that the new message restarts the timer. That is right for an urgent warning, but it also means that the hint on screen loses the rest of its time, and nothing remembers it.

Take a hint of 5 seconds that arrives at game time 10, and a second one of 3 seconds that arrives at 12. Under the present lines the second takes over at 12 and runs until 15, so the first gets 2 of its 5 seconds. With the second one marked as able to wait, the first keeps the panel until 15, and the second starts on the first update at or after 15 and runs for its 3 seconds, until about 18. Without the mark, the second still takes over at 12, exactly as now.

The choice belongs to the sender, because only the sender knows whether its hint is urgent. BossEnergyMessageEventArgs already carries the text and the duration, so a third read-only value, WaitForTurn, fits there. I keep the two-argument constructor and let it pass false to a new three-argument one. The energy sucker code builds its charge warning with two arguments and subscribes OnShowMessage as a handler, so neither the constructor it calls nor the handler signature may move, and its warning should still appear immediately. A panel-wide switch would be less work, but it would force one policy on every sender, and a warning whose duration is a delay is useless if it shows up late.

For the waiting itself I need an order and a moment. The order is a plain Queue of the event arguments. The moment is messageEndTime, the game time at which the hint on screen has had its full duration, set whenever a hint is actually shown. A hint that may wait is queued if the current time is still before that moment, and otherwise goes straight to the panel.

The obvious alternative is to let the coroutine loop over the queue and keep a flag saying that it is busy. I don't like that here. Unity ends the coroutines of a game object when the object is switched off, and a flag left set by a coroutine that never finished would block every later waiting hint. A recorded end time simply passes. It also means that OnActivation can go on starting its own short coroutine without two loops competing for the same queue.

So OnUpdate asks on each pass whether something is waiting and whether the end time has been reached, and if so shows the next hint. Both paths go through ShowMessageNow, which stops the pending hide, records the new end time and starts the coroutine. When the update runs before the old hide fires, that hide is stopped and the panel goes directly from one hint to the next; in the other order the group is hidden and shown again. I put the check at the top of OnUpdate, ahead of the slider values, because it has nothing to do with the racer's numbers.

Comparing times alone is not quite enough for the order. Suppose a hint is waiting, the end time has just passed, and another waiting hint arrives before the next update. Looking only at the clock, the newcomer would go straight to the panel and overtake the older one. The test therefore also counts a non-empty queue as busy, and the newcomer lines up behind.

An urgent hint in the middle needs a decision as well. If a 2-second hint without the mark arrives at 13 in the example above, it replaces the first one and runs until 15. The queued hint stays queued and follows at 15, since the end time is now 13 plus 2. Emptying the queue at that point would lose hints whose senders were explicitly willing to wait. The interrupted hint itself isn't resumed; that is the present behaviour, and I leave it alone.

The queue must not outlive the racer it was filled for. OnDeactivation sets rBase to null, and hints still waiting then would probably speak about a boss that is gone, so I clear them there and let the one on screen run out as it does now. OnActivation blanks the label and hides the group, so nothing is on screen afterwards; it has to clear the queue and also reset messageEndTime to 0. Without that reset, the first waiting hint for a new racer could sit behind the remaining time of a hint nobody can see any more.

Durations of zero or less need no special care. The end time is then not later than the current time, so the next update moves on to whatever waits. One thing to check is that the coroutine counts its seconds on the same game clock as Time.time. It probably does, and then a paused game holds both back together; if it didn't, the hide and the handover would drift apart.

A test should pin down that two unmarked hints behave as before, with the second replacing the first at once; that a marked hint appears only after the current one has had its time; that two marked hints keep their order, including when the second arrives after the end time but before an update; that a marked hint on an idle panel appears immediately; that an unmarked hint leaves the queue intact; and that deactivation and activation both empty it.

@@ -3,9 +3,12 @@
  * and shows them as fill ratios on two sliders. OnActivation caches the racer and finds the child
  * objects if needed, and OnDeactivation drops the racer so updates stop touching the sliders.
  * OnShowMessage runs a coroutine that shows the message group for a given time and then hides it.
+ * A message may ask to wait for its turn; it is then queued while another one is on screen, and
+ * OnUpdate shows it once that time is over. The queue is dropped when the racer goes or changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using QRCModuleInterface.Racer;
 using LORVOLIA.GameIndependent.Shared.EventSystem;
@@ -17,11 +20,20 @@
 {
     public readonly string Message;
     public readonly float Duration;
+    // If set, the message is shown after the current one and those already waiting; if not, it
+    // replaces the current one at once.
+    public readonly bool WaitForTurn;
 
     public BossEnergyMessageEventArgs(string message, float duration)
+        : this(message, duration, false)
+    {
+    }
+
+    public BossEnergyMessageEventArgs(string message, float duration, bool waitForTurn)
     {
         Message = message;
         Duration = duration;
+        WaitForTurn = waitForTurn;
     }
 }
 
@@ -34,6 +46,11 @@
     public GameObject   messageLabel;
    
     private IRacerBase  rBase;
+
+    // Messages that wait for their turn, oldest first.
+    private readonly Queue<BossEnergyMessageEventArgs> waitingMessages = new Queue<BossEnergyMessageEventArgs>();
+    // Game time at which the message on screen has had its full duration.
+    private float       messageEndTime;
 
     protected override void OnActivation( ) 
     {
@@ -49,6 +66,10 @@
             Start();
         }
 
+        // The group is hidden below, so nothing is on screen that a new message had to wait for.
+        waitingMessages.Clear();
+        messageEndTime = 0f;
+
         // The coroutine's first step runs at once and clears the label before the next line hides
         // the group.
         StartCoroutine(ShowMessageInternal("", 0));
@@ -58,10 +79,15 @@
     protected override void OnDeactivation( ) 
     {
         rBase  = null;
+
+        // Waiting messages belong to the racer that is gone; the one on screen runs out normally.
+        waitingMessages.Clear();
     }
 
     protected override void OnUpdate()
     {
+       ShowNextWaitingMessage();
+
        var armor  = 0f;
        var energy = 0f;
        
@@ -93,9 +119,32 @@
 
     public void OnShowMessage(object sender, BossEnergyMessageEventArgs e)
     {
+        // A non-empty queue counts as busy too, so a late message cannot overtake an older one
+        // whose turn comes with the next update.
+        bool busy = waitingMessages.Count > 0 || Time.time < messageEndTime;
+        if (e.WaitForTurn && busy)
+        {
+            waitingMessages.Enqueue(e);
+            return;
+        }
+
+        ShowMessageNow(e);
+    }
+
+    private void ShowNextWaitingMessage()
+    {
+        if (waitingMessages.Count > 0 && Time.time >= messageEndTime)
+        {
+            ShowMessageNow(waitingMessages.Dequeue());
+        }
+    }
+
+    private void ShowMessageNow(BossEnergyMessageEventArgs e)
+    {
         // Stops any pending hide so a new message restarts the timer; this stops every coroutine
         // on this component.
         StopAllCoroutines();
+        messageEndTime = Time.time + e.Duration;
         StartCoroutine(ShowMessageInternal(e.Message, e.Duration));
     }
 
